The device tests only ever check one favourable setting per device. Each receipt, drawer, display, overlay and label test turns the device on and confirms that output appears. Nothing checks that switching a setting off or down changes what goes out. The cases left untested are a single-copy receipt with optional lines off, a drawer on its own port with the receipt free of the drawer bytes, the display window turned off, a discount left in place, and label printing off. A serial-printer or standalone drawer opened outside a sale is also untested. Regressions in these settings would pass unnoticed today.

The class drives devices in two ways. One is a full cash sale through CashSale, which adds barcodes, runs an optional script on the payment form, clicks the quick-cash panel and presses Enter. The other calls print classes such as Cashbox.Open or BizSale.PrintData directly. Output is read from a Pty opened under the configured port name. Every existing device test sets a device up to fire and then asserts on the bytes or text that arrive. For the receipt that means two copies, subno, flow number and quantity total all switched on. For the display, the window is on. For the overlay, a discount is applied and then cancelled. For labels, printing is on.

That proves the positive path. It leaves each switch half tested. If PrintNum were ignored and two copies always came out, the existing receipt test would still pass. The same is true if isPrintSubno, IsPrintFlowNo or IsPrintSumQty were ignored, because every case sets them true. If the drawer bytes were always prefixed to the receipt, CashSale_OpensTheDrawerOnItsOwnPort would still pass, because it never opens the printer port. If IsUserDis had no effect, or IsLabelPrint false still printed labels, nothing would fail. So I want a companion case for each device that moves the setting the other way and pins down the difference.

The five drawer bytes, 0x1B 0x70 0x00 0x19 0xFA, are written out literally three times already. The new cases compare against them several more times. I will give them one static readonly array, DrawerKick, next to the set field and use it in the three existing asserts as well. Those comparisons stay exact, because Assert.Equal compares the sequence the same way whether the expected side is an inline array or a field.

For the receipt I mirror the serial-printer setup but use PrintNum 1 and switch isPrintSubno, IsPrintFlowNo and IsPrintSumQty off. PrintLine has to stay 40. The existing header assertion starts with ESC 3 followed by '(', which is character 40, so the line spacing comes from that setting. Splitting on "\u001dVB\0" should now give two parts: the single copy and an empty tail, against three parts with PrintNum 2. For the 6901 plus 6903 sale the amounts must still read 应收金额：27.87, 现金：27.87, 实收金额：100.00 and 找零：72.13. That follows from 3.50 + 24.37 and the 100 quick-cash payment the existing test documents. "A01", "流水号：" and "数量合计：" must be absent. The sheet number line "单号：" + SheetNo + "\n" must remain.

For the drawer on its own port, the existing test only watches COM46. I add a case with IsConPrinter false, MoneyBoxPort COM46, and a serial printer on COM45 with one copy, PrintLine 40 and the usual cut command, with both Ptys open. COM46 must receive exactly DrawerKick. The printer's text, decoded with the same GBK encoding, must begin with "\u001b@\u001b3(" rather than with ESC p. I also assert that ESC p NUL does not occur anywhere in it. Under the default setting the raw data begins with ESC p. Under this setting it should begin with ESC @. That is the observable difference.

For the customer display I add two cases. The first uses a two-item bill: 27.87 with 100 received. The window should read 应收：27.87, 已收：100.00, 待收：0.00, 找零：72.13, 抹零：0. The pole output should end with the total 27.87 after ESC s2 and the change 72.13 after ESC s4. This follows the exact framing the existing 24.37/25.63 case asserts, so the amounts are not hard-wired to one bill. The second case sets IsUserDis false and keeps the pole on COM43. Application.OpenForms["FrmShowDisplay"] should be null, while the pole still ends with the 24.37 and 25.63 frames. That separates the on-screen window from the pole device, which the current test cannot do because it turns both on together.

For the video overlay the existing test presses D twice, so the last message is always the cancel. I add a case with a single D. Splitting on form feed should give two parts instead of three. The second part should contain "整单折扣:" and must not contain "取消整单折扣". That shows the cancel message only comes from the second press. A further case sets IsVideo false with the same port and the same single discount, and expects the COM44 Pty to read an empty string.

Food labels get the same treatment. With IsLabelPrint false, the mould 40*30 and the port COM47 still set, the same two-6901 sale must leave COM47 empty. Today the labels test would not notice labels going out regardless of the switch.

Finally, the Cashbox test covers a parallel printer and the refusal with no printer, but not a serial printer and not a drawer on its own port. I add a case that calls Cashbox.Open with PrintType 串口打印机 on COM45 and expects DrawerKick there. It then sets IsConPrinter false, MoneyBoxPort COM46 and PrintType 无打印机外设, and expects Open to succeed and write DrawerKick to COM46. That contrasts directly with the existing "钱箱接在打印机上，但未设置打印机" refusal. The refusal applies only when the drawer hangs on the printer, and a standalone drawer must not depend on having a printer configured.

I considered folding the off-switch checks into the existing tests, for example by printing a second sale in the same test. But sale is a single FrmSaleBrileNor per test instance, and the constructor sets up a fresh database. A second checkout in one test would mix sheet numbers and Pty buffers. Separate facts keep each Pty reading exactly one sale's output. They also rely on the constructor's fresh set, and on Dispose restoring a default SetupSet, so the new settings do not leak.

There are edge cases. An empty Pty read relies on Text() returning what has arrived rather than blocking. The existing tests already read after the print with no explicit wait, so I expect that holds, but it still has to be checked for a port that receives nothing. The single-discount sale pays against a discounted bill of about 21.93 rather than 24.37. I only assert DialogResult.OK, which CashSale does itself, and the overlay text, not the change amount, because I cannot derive the quick-cash value for that bill. The COM46 standalone drawer in the Cashbox case is opened outside a sale, so I do not assert the pos_log entry there. That log is tied to the sale path in the existing test.

An example. With PrintNum 2 the serial receipt text splits into three parts, and the first two are equal. With PrintNum 1 and the three switches off it splits into two: one copy with no "A01" and an empty tail. With IsConPrinter at its default the COM45 bytes start 1B 70 00 19 FA. With IsConPrinter false they start 1B 40 1B 33 28, and COM46 gets the five bytes instead.

None of the existing assertions are loosened. The three literal byte arrays become DrawerKick with identical contents, and every new case only adds checks.

@@ -41,6 +41,11 @@
         /// constructor.
         /// </summary>
         SetupSet set = new SetupSet();
+        /// <summary>
+        /// The five bytes that kick the cash drawer, whether they go to the printer or to the
+        /// drawer's own port.
+        /// </summary>
+        static readonly byte[] DrawerKick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
         public PrintTests()
         {
@@ -115,7 +120,7 @@
                 FrmPayBrileNor pay = CashSale(null, "6901", "6903");
                 byte[] raw = printer.Read();
                 // 钱箱接在打印机上（默认）：现金结算先开钱箱
-                Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, raw.Take(5));
+                Assert.Equal(DrawerKick, raw.Take(5));
                 string text = MILELOR.Cloud.POS.Pub.Print.GBK.GetString(raw, 5, raw.Length - 5);
                 string[] copies = text.Split(new[] { "\u001dVB\0" }, StringSplitOptions.None);
                 Assert.Equal(3, copies.Length);
@@ -143,6 +148,38 @@
         }
 
         [Fact]
+        public void Receipt_SerialPrinter_OneCopyLeavesOutSwitchedOffLines()
+        {
+            set.setupPrintSet.PrintType = PrintMode.串口打印机;
+            set.setupPrintSet.PrinterName = "COM45";
+            // PrintNum 1 prints a single copy, so splitting on the cut command leaves that copy
+            // and an empty tail.
+            set.setupPrintSet.PrintNum = 1;
+            set.setupPrintSet.PrintLine = 40;
+            set.setupPrintPageSet.CutPaperCmd = "29,86,66,0";
+            set.setupPrintPageSet.isPrintSubno = false;
+            set.setupPrintPageSet.IsPrintFlowNo = false;
+            set.setupPrintPageSet.IsPrintSumQty = false;
+            using (Pty printer = new Pty("COM45"))
+            {
+                FrmPayBrileNor pay = CashSale(null, "6901", "6903");
+                byte[] raw = printer.Read();
+                Assert.Equal(DrawerKick, raw.Take(5));
+                string text = MILELOR.Cloud.POS.Pub.Print.GBK.GetString(raw, 5, raw.Length - 5);
+                string[] copies = text.Split(new[] { "\u001dVB\0" }, StringSplitOptions.None);
+                Assert.Equal(2, copies.Length);
+                Assert.Equal("", copies[1]);
+                Assert.Contains("单号：" + pay.SheetNo + "\n", copies[0]);
+                // With the subno, flow number and quantity total switched off none of them
+                // appears, while the amounts still follow the 27.87 sale paid with 100.
+                Assert.DoesNotContain("A01", copies[0]);
+                Assert.DoesNotContain("流水号：", copies[0]);
+                Assert.DoesNotContain("数量合计：", copies[0]);
+                Assert.Contains("\n应收金额：27.87\n现金：27.87\n实收金额：100.00\n找零：72.13\n", copies[0]);
+            }
+        }
+
+        [Fact]
         public void CashSale_OpensTheDrawerOnItsOwnPort()
         {
             // With the drawer not on the printer, the same five bytes go to its own port COM46,
@@ -152,9 +189,33 @@
             using (Pty drawer = new Pty("COM46"))
             {
                 CashSale(null, "6901");
-                Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, drawer.Read());
+                Assert.Equal(DrawerKick, drawer.Read());
             }
             Assert.Equal("打开钱箱成功", DbHelper.Scalar("SELECT oper_txt FROM pos_log WHERE oper_type = ?", ((int)PosLogType.打开钱箱).ToString()));
+        }
+
+        [Fact]
+        public void CashSale_DrawerOnItsOwnPortKeepsTheKickOffTheReceipt()
+        {
+            // The drawer sits on COM46 and the receipt goes to a serial printer on COM45; the
+            // kick must reach only the drawer, and the receipt starts with the printer reset.
+            set.setupMoneyBox.IsConPrinter = false;
+            set.setupMoneyBox.MoneyBoxPort = "COM46";
+            set.setupPrintSet.PrintType = PrintMode.串口打印机;
+            set.setupPrintSet.PrinterName = "COM45";
+            set.setupPrintSet.PrintNum = 1;
+            set.setupPrintSet.PrintLine = 40;
+            set.setupPrintPageSet.CutPaperCmd = "29,86,66,0";
+            using (Pty printer = new Pty("COM45"))
+            using (Pty drawer = new Pty("COM46"))
+            {
+                FrmPayBrileNor pay = CashSale(null, "6901");
+                Assert.Equal(DrawerKick, drawer.Read());
+                string text = MILELOR.Cloud.POS.Pub.Print.GBK.GetString(printer.Read());
+                Assert.StartsWith("\u001b@\u001b3(", text);
+                Assert.DoesNotContain("\u001bp\0", text);
+                Assert.Contains("单号：" + pay.SheetNo + "\n", text);
+            }
         }
 
         [Fact]
@@ -172,6 +233,37 @@
                 Form window = Application.OpenForms["FrmShowDisplay"];
                 Assert.Equal("应收：24.37\n已收：50.00\n待收：0.00\n找零：25.63\n抹零：0", window.Controls[0].Text);
                 Assert.Equal(10, window.Left);
+                Assert.EndsWith("\f\u001bs2\u001bQA24.37\r\f\u001bs4\u001bQA25.63\r", pole.Text());
+            }
+        }
+
+        [Fact]
+        public void Checkout_ShowsATwoItemBillAndItsChangeOnTheCustomerDisplays()
+        {
+            // The bill is 3.50 + 24.37 = 27.87 and 100 is received, so 72.13 is change; the pole
+            // frames carry those amounts rather than fixed ones.
+            set.setupMoneyBox.SelecdGuestDvType = "COM43";
+            set.setupOpSet.IsUserDis = true;
+            using (Pty pole = new Pty("COM43"))
+            {
+                CashSale(null, "6901", "6903");
+                Form window = Application.OpenForms["FrmShowDisplay"];
+                Assert.Equal("应收：27.87\n已收：100.00\n待收：0.00\n找零：72.13\n抹零：0", window.Controls[0].Text);
+                Assert.EndsWith("\f\u001bs2\u001bQA27.87\r\f\u001bs4\u001bQA72.13\r", pole.Text());
+            }
+        }
+
+        [Fact]
+        public void Checkout_WithTheDisplayWindowOffStillDrivesThePole()
+        {
+            // IsUserDis only governs the on-screen window; the pole on COM43 still gets the total
+            // and the change.
+            set.setupMoneyBox.SelecdGuestDvType = "COM43";
+            set.setupOpSet.IsUserDis = false;
+            using (Pty pole = new Pty("COM43"))
+            {
+                CashSale(null, "6903");
+                Assert.Null(Application.OpenForms["FrmShowDisplay"]);
                 Assert.EndsWith("\f\u001bs2\u001bQA24.37\r\f\u001bs4\u001bQA25.63\r", pole.Text());
             }
         }
@@ -202,6 +294,52 @@
                 Assert.Equal(3, msgs.Length);
                 Assert.Contains("整单折扣:", msgs[1]);
                 Assert.Equal(new string(' ', 14) + "取消整单折扣" + new string(' ', 14) + "\r\n", msgs[2]);
+            }
+        }
+
+        [Fact]
+        public void WholeOrderDiscount_KeptIsTheLastMessageOnTheVideoOverlay()
+        {
+            set.setupVideoSet.IsVideo = true;
+            set.setupVideoSet.VideoPort = "COM44";
+            // A single D applies the 90 discount and leaves it in place, so no cancel follows.
+            MessageBoxEx.AutoAnswer = DialogResult.Yes;
+            using (Pty video = new Pty("COM44"))
+            {
+                CashSale(f =>
+                {
+                    When<FrmDisAllBrileNor>(d =>
+                    {
+                        d.Controls.Find("txtValue", true)[0].Text = "90";
+                        ((Button)d.Controls.Find("btnOk", true)[0]).PerformClick();
+                    });
+                    Call(f, "FrmPay_KeyDown", f, new KeyEventArgs(Keys.D));
+                }, "6903");
+                string[] msgs = video.Text().Split('\f');
+                Assert.Equal(2, msgs.Length);
+                Assert.Contains("整单折扣:", msgs[1]);
+                Assert.DoesNotContain("取消整单折扣", msgs[1]);
+            }
+        }
+
+        [Fact]
+        public void WholeOrderDiscount_StaysOffTheOverlayWhenVideoIsOff()
+        {
+            set.setupVideoSet.IsVideo = false;
+            set.setupVideoSet.VideoPort = "COM44";
+            MessageBoxEx.AutoAnswer = DialogResult.Yes;
+            using (Pty video = new Pty("COM44"))
+            {
+                CashSale(f =>
+                {
+                    When<FrmDisAllBrileNor>(d =>
+                    {
+                        d.Controls.Find("txtValue", true)[0].Text = "90";
+                        ((Button)d.Controls.Find("btnOk", true)[0]).PerformClick();
+                    });
+                    Call(f, "FrmPay_KeyDown", f, new KeyEventArgs(Keys.D));
+                }, "6903");
+                Assert.Equal("", video.Text());
             }
         }
 
@@ -245,6 +383,20 @@
         }
 
         [Fact]
+        public void FoodLabels_NoneWhenLabelPrintingIsOff()
+        {
+            // The mould and port stay configured; only IsLabelPrint is off, so COM47 stays empty.
+            set.setupFoodSet.IsLabelPrint = false;
+            set.setupFoodSet.LabePrintMold = "40*30";
+            set.setupFoodSet.LabePrintName = "COM47";
+            using (Pty labels = new Pty("COM47"))
+            {
+                CashSale(null, "6901", "6901");
+                Assert.Equal("", labels.Text());
+            }
+        }
+
+        [Fact]
         public void TemplatePrint_FillsTheTemplateThroughThePrintService()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print");
@@ -373,11 +525,34 @@
                 // With the drawer on a parallel printer, Open writes the five drawer bytes to
                 // LPT42; with no printer set it refuses.
                 Assert.True(MILELOR.Cloud.POS.Device.Cashbox.Open(ref msg), msg);
-                Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, pty.Read());
+                Assert.Equal(DrawerKick, pty.Read());
             }
             set.setupPrintSet.PrintType = PrintMode.无打印机外设;
             Assert.False(MILELOR.Cloud.POS.Device.Cashbox.Open(ref msg));
             Assert.Equal("钱箱接在打印机上，但未设置打印机", msg);
         }
+
+        [Fact]
+        public void Cashbox_ThroughASerialPrinterOrItsOwnPortWithoutAPrinter()
+        {
+            set.setupPrintSet.PrintType = PrintMode.串口打印机;
+            set.setupPrintSet.PrinterName = "COM45";
+            string msg = "";
+            using (Pty pty = new Pty("COM45"))
+            {
+                Assert.True(MILELOR.Cloud.POS.Device.Cashbox.Open(ref msg), msg);
+                Assert.Equal(DrawerKick, pty.Read());
+            }
+            // A drawer on its own port needs no printer: with none set, Open still writes the
+            // kick to COM46 instead of refusing.
+            set.setupMoneyBox.IsConPrinter = false;
+            set.setupMoneyBox.MoneyBoxPort = "COM46";
+            set.setupPrintSet.PrintType = PrintMode.无打印机外设;
+            using (Pty pty = new Pty("COM46"))
+            {
+                Assert.True(MILELOR.Cloud.POS.Device.Cashbox.Open(ref msg), msg);
+                Assert.Equal(DrawerKick, pty.Read());
+            }
+        }
     }
 }
